The shield hands out analog and PWM providers for any socket and pin. Most combinations have no channel: analog exists only on socket 2, PWM only on socket 3 pins 7 to 9, and socket 2 has no pin 7 at all. Asking for one of those still builds the object and passes a NONE channel down to the hardware layer, where the failure is likely to be obscure or missing. Requesting a channel that does not exist should fail at once with a clear message. The message should say which socket and pin was asked for, and whether that pin is missing or simply lacks the requested kind of channel.

Today GetAnalogInProvider and GetPWMOutProvider take whatever socket and pin they are given. They construct an AnalogIn or PWMOut and call Init on it. Init looks the channel up again through the static GetAnalog or GetPWM and passes the result straight to the hardware constructor, new AnalogInput(...) or new PWM(..., 100, 1, false). Both lookups end in a fallback, ANALOG_NONE or PWM_NONE, for every combination they do not list. Nothing between the provider factory and the hardware constructor checks for that fallback.

Take GetAnalogInProvider(1, 3). Socket 1 is not in GetAnalog at all, so the lookup returns ANALOG_NONE and Init calls new AnalogInput(ANALOG_NONE). What that does is up to the hardware layer. Most likely it throws something that says nothing about sockets, or it gives a port that reads garbage. Either way the cause is far from where the mistake was made. GetPWMOutProvider(3, 3) has the same problem: socket 3 has PWM only on pins 7, 8 and 9, so pin 3 yields PWM_NONE and that reaches the PWM constructor.

The fix belongs in the two factories, because this class owns the mapping and knows which combinations are real. Each factory checks the channel before it builds anything. If the channel is the NONE value, it throws an ArgumentException. Otherwise it goes on exactly as before. So GetAnalogInProvider(2, 3) still gets ANALOG_0, and GetPWMOutProvider(3, 7) still gets PWM_0, through the same Init path.

One alternative the code suggests is to return null from the factories for unsupported combinations. I don't know how the framework treats a null provider, and it would probably just move the failure somewhere else, so an explicit exception is safer. Another alternative is to test GetSupported for 'A' or 'P'. That is too coarse. GetSupported works per socket, not per pin. Socket 3 reports 'P', yet pins 3 to 6 have no PWM. The per-pin lookups are the actual source of truth. I also leave GetAnalog and GetPWM as they are, because AnalogIn and PWMOut call them from Init and rely on them returning a value rather than throwing.

The message should distinguish two cases. Some pins do not exist at all, such as socket 2 pin 7 or any socket outside 1 to 3. Others exist but lack the channel, such as socket 1 pin 3. GetPin already encodes which pins exist, returning GPIO_NONE for the rest, so the helper that builds the exception asks GetPin first. That is why the helper is an instance method rather than a static one: it calls the overridden GetPin directly, and both factories are instance overrides anyway. The exception type needs System, so a using System directive joins the existing two.

With the new lines, GetAnalogInProvider(1, 3) throws an ArgumentException reading "The shield's socket 1 pin 3 has no analog input channel". GetAnalogInProvider(2, 7) throws "The shield has no socket 2 pin 7". GetPWMOutProvider(3, 8) passes the check because GetPWM gives PWM_2, and it returns an initialised PWMOut as today. In every case the throw happens before AnalogIn or PWMOut is constructed, so no half-built provider is ever created.

The comment above GetAnalogInProvider says each call builds a provider and runs Init. That is now true only for valid combinations, so I reword it to describe the check. The PWM factory gets a matching short comment.

A test should pin down several cases. Every analog pin on socket 2 (3, 4, 5, 6, 8, 9) and every PWM pin on socket 3 (7, 8, 9) should still produce a provider. Socket 1 pin 3 for analog and socket 3 pin 3 for PWM should throw ArgumentException with the "has no ... channel" wording. Socket 2 pin 7 and socket 4 pin 3 should throw with the "has no socket" wording. Finally, the static GetAnalog and GetPWM should still return NONE, not throw, for those same inputs.

@@ -4,6 +4,7 @@
  * AnalogIn and PWMOut call the static GetAnalog and GetPWM from Init, and the provider factories
  * create those objects. Unmapped combinations return the NONE values, "N/A" or false.
  */
+using System;
 using Microsoft.SPOT.Hardware;
 using Gadgeteer;
 
@@ -148,8 +149,13 @@
 
 		public override AnalogInProvider GetAnalogInProvider(int socket, int pin)
 		{
-			// Each call builds a new provider and runs Init before returning it, so callers never
-			// see the null port that the constructor leaves.
+			// Each call first checks that the socket and pin carry an analog channel, then builds a
+			// new provider and runs Init before returning it, so callers never see the null port
+			// that the constructor leaves. A combination without a channel is rejected here instead
+			// of being handed on to the hardware as ANALOG_NONE.
+			if (GetAnalog(socket, pin) == Cpu.AnalogChannel.ANALOG_NONE)
+				throw NoChannel("analog input", socket, pin);
+
 			AnalogIn a = new AnalogIn();
 			a.Init(socket, pin);
 			return a;
@@ -157,6 +163,11 @@
 
 		public override PWMOutProvider GetPWMOutProvider(int socket, int pin)
 		{
+			// As with analog input, a combination without a PWM channel is rejected before any
+			// provider is built, instead of being handed on to the hardware as PWM_NONE.
+			if (GetPWM(socket, pin) == Cpu.PWMChannel.PWM_NONE)
+				throw NoChannel("PWM output", socket, pin);
+
 			var p = new PWMOut();
 			p.Init(socket, pin);
 			return p;
@@ -201,5 +212,18 @@
 
 			return Cpu.PWMChannel.PWM_NONE;
 		}
+
+		// Builds the exception for a socket and pin that cannot provide the requested channel.
+		private ArgumentException NoChannel(string kind, int socket, int pin)
+		{
+			string where = "socket " + socket.ToString() + " pin " + pin.ToString();
+
+			// GetPin already knows which combinations exist at all, so a missing pin is reported as
+			// such and not as a pin that merely lacks the requested channel.
+			if (GetPin(socket, pin) == Cpu.Pin.GPIO_NONE)
+				return new ArgumentException("The shield has no " + where);
+
+			return new ArgumentException("The shield's " + where + " has no " + kind + " channel");
+		}
 	}
 }
